The alias list in VaultLogEntryType is hard to read and partly misdescribed. Its comment speaks of four underlying values although Fatal has an alias too, two Information aliases sit among the Debug ones, and the Fatal alias splits the Error ones. Someone choosing a log type should see at a glance what each alias stands for. Every name and numeric value must stay as it is.

The aliases in VaultLogEntryType carry the meaning of every log call that uses them, so the list has to be readable as a table: which names behave like which value. Today it nearly is one. It starts with the Information names, goes on to ForcedInformation and then Debug, but Detailed and CompleteDebug, both equal to Information, come directly after Debug aliases such as Optimize. Near the end VAULTLOGENTRYTYPE_FATAL stands between Medium and Critical, which are both Error. Someone skimming could easily take Detailed for a Debug alias or Critical for a Fatal one.

The introductory comment adds to this. It says each alias stands for one of four values, yet the aliases point at five: Information, ForcedInformation, Debug, Error and Fatal. It also explains only warnings, system messages, traces and timings, in one sentence far from most of the names concerned. I want each explanation at the head of the names it covers, with every value's aliases together. The remark about the log manager's level moves along with Detailed and CompleteDebug, because it is the reason they equal Information in spite of their names.

Merging the many spellings, such as ERROR, error and errormessage, would shorten the list more, but callers rely on these names. One picks between INFO and ERROR from a result code, and another logs the start of a database call with Low. Dropping or renaming any of them breaks compilation. Pointing Critical at Fatal is tempting too, but it would change the number callers send from 4 to 5, which is a behaviour change and not a tidy-up. So I only regroup, and say outright that Critical stands for Error.

The subtle point is order. When several enum names share a number, ToString picks one of them, and the runtime makes no promise which; the declaration order can influence it. I therefore keep the relative order inside each group. Detailed and CompleteDebug follow ConsoleOut, so they still come after the other Information names they follow now, and Critical still follows Medium. What does move is the position of these names among aliases of other values, which only code that reflects over the fields in declaration order could observe. I think that is unlikely, but a search for such code is worthwhile. A short remark in the comment warns the next person not to shuffle a group.

Since every initializer stays explicit, position never determines a number. Detailed converts to 1 under the present lines and to 1 under the new ones; Critical gives 4 both times and VAULTLOGENTRYTYPE_FATAL gives 5 both times. A test should pin those three conversions, plus INFO equal to Information, Low equal to Debug and ERROR equal to Error. Comparing the ToString result for each of the five values before and after, on the runtime in use, would confirm that names written to logs do not shift.

@@ -13,9 +13,10 @@
 		Error			= 4,
 		Fatal			= 5,
 
-		// Aliases that callers use, each standing for one of the four values above: warnings and
-		// system messages are always logged like ForcedInformation, traces and timings only
-		// at the full log level like Debug.
+		// Aliases that callers use, grouped by the value above that they stand for. Keep the
+		// order within a group: it can decide which of the names ToString gives for the value.
+
+		// Information: ordinary messages.
 		Informational = Information,
 		INFORMATION = Information,
 		INFO = Information,
@@ -26,6 +27,12 @@
 		VAULT_LOG_INFORMATION = Information,
 		Message = Information,
 		ConsoleOut = Information,
+		// 012 also compares these two with the log manager's level, whose full level is 1, so
+		// they share Information's value; the manager filters Information and Debug alike.
+		Detailed = Information,
+		CompleteDebug = Information,
+
+		// ForcedInformation: warnings and system messages, which are always logged.
 		InformationSystem = ForcedInformation,
 		systemmessage = ForcedInformation,
 		Warning = ForcedInformation,
@@ -33,6 +40,8 @@
 		WARNING_MESSAGE = ForcedInformation,
 		VLET_LOG_WARNING = ForcedInformation,
 		kWarning = ForcedInformation,
+
+		// Debug: traces and timings, which are logged only at the full log level.
 		Verbose = Debug,
 		Trace = Debug,
 		VLE_Calltrace = Debug,
@@ -53,10 +62,8 @@
 		VAULT_DB_EXE_SUCCESS = Debug,
 		VLET_LOG_DETAIL = Debug,
 		Optimize = Debug,
-		// 012 also compares these two with the log manager's level, whose full level is 1, so
-		// they share Information's value; the manager filters Information and Debug alike.
-		Detailed = Information,
-		CompleteDebug = Information,
+
+		// Error: failures. Critical stands for Error, not for Fatal.
 		ERROR = Error,
 		error = Error,
 		errormessage = Error,
@@ -67,8 +74,10 @@
 		ErrorSystem = Error,
 		Failure = Error,
 		Medium = Error,
-		VAULTLOGENTRYTYPE_FATAL = Fatal,
-		Critical = Error
+		Critical = Error,
+
+		// Fatal: only the alias that says so by name.
+		VAULTLOGENTRYTYPE_FATAL = Fatal
 	}
 	#endregion Logging Constants
 
